The two normal-matrix methods are meant to turn a decal's projection so that its chosen axis lies along world Z, or along world Y for the cylindrical one. When that axis points exactly the opposite way, along -Z or -Y, nothing is turned: the methods report success but hand back a projection still facing backwards. Both should deliver a properly aligned projection in that case as well, through a true rotation that neither mirrors nor distorts the decal. Results for every other direction must stay as they are, and so must the method signatures.

Both methods follow the same recipe. They normalize one column of the projection, take its cross product and dot product with a world axis, and build m2 as identity plus the skew matrix plus its square scaled by 1/(1+cosine). That is the usual closed form for the rotation between two unit vectors, and it holds for every pair except one: two vectors that point in opposite directions.

In that one case the cosine is -1 and the scale would divide by zero. The present code avoids this by setting cosine to 1 whenever it compares equal to -1. That keeps the numbers finite, but it doesn't produce a rotation that does the job. The cross product is zero too, so the skew matrix and its square vanish, and m2 collapses to the identity. The comment in the Z variant even says the projection is left unrotated. The guard cures the arithmetic and loses the alignment.

With the normalized B at (0,0,-1), the cross product with Z is (0,0,0), the dot product is -1 and is replaced by 1, and the scale is 0.5 times a zero matrix. m2 is the identity, so the vector that should now be (0,0,1) is still (0,0,-1). The cylindrical method has the same fault with its normalized C at (0,-1,0), which comes through unchanged although the goal is (0,1,0). A caller has no clue that this happened, because the direction is valid input and the result looks like any other matrix.

What the opposite case needs is a half turn about some axis perpendicular to the target. The cross product can't supply that axis, since it is zero exactly then, so one has to be chosen. World X is perpendicular to both Y and Z, which means a single matrix with 1, -1, -1 on its diagonal serves both methods. It sends (0,0,-1) to (0,0,1) and (0,-1,0) to (0,1,0). It is also symmetric, so it doesn't depend on whether the nine constructor values are read by rows or by columns.

Negating the whole matrix would be a shorter way to reverse the axis, but it is a reflection, and it would mirror the decal's image. Flipping only the aligned column has the same flaw. A half turn keeps lengths, angles and handedness, and it treats the columns alike, which fits the way m2 is already applied to every column. With B at (0,0,-1), an A column of (1,0,0) stays put while a C column of (0,1,0) becomes (0,-1,0), so the frame is turned as a rigid whole.

I also consider turning about the decal's own A column, which would keep that column's direction for any heading. It relies on A being non-zero and truly perpendicular to the aligned axis, which a skewed projection probably doesn't guarantee, and it needs extra arithmetic for a choice that is arbitrary anyway: as directions approach the opposite pole, the ordinary formula turns about a different axis depending on which side they come from. A fixed axis is predictable and easy to check by hand.

Since the same mistake sits in both methods, I want the rotation worked out in one private place that takes the unit vector and the world axis. Patching each copy would leave two special cases to keep in step. The shared code tests for the opposite case first and returns the half turn; otherwise it runs the existing formula with the same operands in the same order. Its comment has to state that the world axis must be Y or Z, because a half turn about X would do nothing useful for X itself.

Directions away from the opposite pole keep their present results. For B at (1,0,0) the cross product is (0,-1,0), the cosine is 0 and the scale is 1, so B lands on (0,0,1) both before and after. A vector already on the target still has a zero cross product and a cosine of 1, and still gets the identity. The comparison remains the tolerant one, so a direction a hair away from exactly opposite also gets the half turn. It then ends up the same hair away from the target, whereas today it ends up facing almost fully away from it.

Several comments need to follow. The file's opening description says the matrix comes from the cross product, which is no longer the whole story, and the Z summary should state that -Z is covered. The remarks about forcing the cosine go away together with that trick.

Tests should pin both methods with the aligned column exactly opposite, checking that it lands on +Z or +Y in the B column of the result and that the other columns carry the same half turn. A perpendicular and an already aligned input guard the ordinary path. I would add one input just off the opposite pole, to confirm that the result is finite and close to the target.

@@ -2,8 +2,9 @@
  * Decal support maths for projection matrices, texture tile and shift adjustments and
  * spherical-angle offsets, plus an alpha check on image files. The two normal-matrix methods
  * normalize one axis of the decal's LocalSpaceProjection and build a 3x3 matrix from its cross
- * product with a world axis. They apply that matrix to all four columns and place the results in a
- * fixed column order. The tile, shift and spherical methods work on plain texture values and pick
+ * product with a world axis, or use a half turn when the two are opposite. They apply that matrix
+ * to all four columns and place the results in a fixed column order. The tile, shift and
+ * spherical methods work on plain texture values and pick
  * a formula by UvTransform type. The spherical setters and getters are exact inverses when no
  * divisor is zero. Of the injected services, only the matrix and aspect-ratio code reads any.
  */
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Aligns the decal projection with the world Z axis: m2 is built from the normalized B
-        /// axis and Z, then applied to every column. It returns false with an identity result when
+        /// Aligns the decal projection with the world Z axis, also when B points along -Z: m2 is
+        /// built from the normalized B axis and Z, then applied to every column. It returns false
+        /// with an identity result when
         /// there is no drawing manager or the decal has no part; the part is only checked, not used
         /// in the maths.
         /// </summary>
@@ -81,25 +83,9 @@
             if (part == null)
                 return false;
             Matrix34 localSpaceProjection = editingDataModel.LocalSpaceProjection;
-            // B is normalized so that cosine is a true cosine and the 1/(1+cosine) scale fits the
-            // unit-vector formula.
+            // B is normalized because the rotation is only defined between unit vectors.
             Float3 normalized = localSpaceProjection.B.Normalize();
-            Float3 vAxis = Float3.Cross(normalized, Float3.ZAxis);
-            float cosine = Float3.Dot(normalized, Float3.ZAxis);
-            // With B along -Z the cross product vAxis is zero, so vX and lhv vanish and m2 is the
-            // identity, leaving the projection unrotated apart from B being normalized.
-            if (MathHelpers.FloatingEqual(cosine, -1f)) cosine = 1f;
-            // vX is the cross-product (skew) matrix of vAxis, and i is identity plus that same
-            // skew matrix, so m2 = I + [v]x + [v]x^2/(1+cos), the standard form of the rotation
-            // between two unit vectors.
-            Matrix33 vX = new Matrix33(0.0f, -vAxis.z, vAxis.y, vAxis.z, 0.0f, -vAxis.x, -vAxis.y, vAxis.x, 0.0f);
-            Matrix33 i = new Matrix33(1f, -vAxis.z, vAxis.y, vAxis.z, 1f, -vAxis.x, -vAxis.y, vAxis.x, 1f);
-            Matrix33 lhv = Matrix33.Multiply(vX, vX);
-            // For example, B = (1,0,0) gives vAxis (0,-1,0), cosine 0 and scalar 1, while B =
-            // (0,0,1) gives a zero vAxis and an identity m2.
-            float scalar = 1f / (1f + cosine);
-            Matrix33 rhv = Matrix33.ScalarMultiply(lhv, scalar);
-            Matrix33 m2 = Matrix33.Add(i, rhv);
+            Matrix33 m2 = RotationOntoAxis(normalized, Float3.ZAxis);
             Float3 A = Matrix33.Multiply(m2, normalized);
             Float3 b = Matrix33.Multiply(m2, localSpaceProjection.A);
             Float3 C = Matrix33.Multiply(m2, localSpaceProjection.C);
@@ -114,6 +100,27 @@
         }
 
         /// <summary>
+        /// Rotation that carries unitVector onto worldAxis, which has to be the world Y or Z axis.
+        /// </summary>
+        private static Matrix33 RotationOntoAxis(Float3 unitVector, Float3 worldAxis)
+        {
+            float cosine = Float3.Dot(unitVector, worldAxis);
+            // Opposite vectors have a zero cross product and make 1/(1+cosine) infinite. X is
+            // perpendicular to Y and Z, so a half turn about it reverses either one.
+            if (MathHelpers.FloatingEqual(cosine, -1f))
+                return new Matrix33(1f, 0.0f, 0.0f, 0.0f, -1f, 0.0f, 0.0f, 0.0f, -1f);
+            Float3 vAxis = Float3.Cross(unitVector, worldAxis);
+            // vX is the cross-product (skew) matrix of vAxis, and i is identity plus that same
+            // skew matrix, so the sum is I + [v]x + [v]x^2/(1+cos), the standard form of the
+            // rotation between two unit vectors.
+            Matrix33 vX = new Matrix33(0.0f, -vAxis.z, vAxis.y, vAxis.z, 0.0f, -vAxis.x, -vAxis.y, vAxis.x, 0.0f);
+            Matrix33 i = new Matrix33(1f, -vAxis.z, vAxis.y, vAxis.z, 1f, -vAxis.x, -vAxis.y, vAxis.x, 1f);
+            Matrix33 lhv = Matrix33.Multiply(vX, vX);
+            Matrix33 rhv = Matrix33.ScalarMultiply(lhv, 1f / (1f + cosine));
+            return Matrix33.Add(i, rhv);
+        }
+
+        /// <summary>
         /// Same alignment as the Z variant, but for the normalized C axis and the world Y axis, run
         /// under a FunctionTimer label, with the same false and identity returns.
         /// </summary>
@@ -131,20 +138,7 @@
 
                 Float3 normalized = localSpaceProjection.C.Normalize();
 
-                Float3 vAxis = Float3.Cross(normalized, Float3.YAxis);
-                // As in the Z variant, C pointing exactly along -Y would make the scale below
-                // divide by zero; forcing cos to 1 keeps the result finite.
-                float cosine = Float3.Dot(normalized, Float3.YAxis);
-                if (MathHelpers.FloatingEqual(cosine, -1f)) cosine = 1f;
-
-                Matrix33 vX = new Matrix33(0.0f, -vAxis.z, vAxis.y, vAxis.z, 0.0f, -vAxis.x,
-                    -vAxis.y, vAxis.x, 0.0f);
-                Matrix33 i = new Matrix33(1f, -vAxis.z, vAxis.y, vAxis.z, 1f, -vAxis.x,
-                    -vAxis.y, vAxis.x, 1f);
-                Matrix33 lhv = Matrix33.Multiply(vX, vX);
-                float scalar = 1f / (1f + cosine);
-                Matrix33 rhv = Matrix33.ScalarMultiply(lhv, scalar);
-                Matrix33 m2 = Matrix33.Add(i, rhv);
+                Matrix33 m2 = RotationOntoAxis(normalized, Float3.YAxis);
 
                 // Unlike the Z variant, the rotated normalized C goes into result.B and the
                 // rotated original B into result.C, so the aligned axis always lands in the B
